When a defeated enemy drops several coins, they all appear at exactly the same spot, so a drop of four looks like a drop of one. Coins from one drop should appear spread around the enemy's position so the player can see how many there are. The spread should be adjustable in the inspector, and a single coin should still appear exactly on the enemy.

CollectCoin picks a count with Random.Range(0, 5), leaves early on zero, and then creates that many coins in a loop. Inside the loop each coin's localPosition comes from the same expression: the enemy's screen point minus half the screen size. Nothing in it depends on the loop index, so every coin in a drop lands on the same point. The count varies from one to four, yet the coins cover one another when they appear, and the player gets no visual sense of a larger drop.

The smallest remedy would be a random offset per coin, but with so few coins two offsets can easily fall close together and bring the overlap back. I prefer an even ring: the full turn is divided by the number of coins, so neighbours are always the same distance apart. To keep repeated drops from looking stamped, the whole ring starts at a random angle. The centre no longer has to be worked out per coin, because enemyPos does not change during the loop, so I compute it once beforehand and add the offset to it.

The radius belongs with the other serialized fields, since the right distance depends on the coin artwork and the scale of the canvas. I give it a default of 40, measured in the coins' local units because it is added to a local position. Existing scenes and prefabs that have no stored value pick up that default, so the spread shows without anyone editing them. Setting it to 0 puts every coin back on the enemy's point. A drop of one coin uses a radius of zero whatever the setting, because shifting a lone coin sideways would only make it look misplaced.

Take an enemy whose centred position is (100, 50) in x and y, with two coins. Today both get (100, 50). With a radius of 40 and a starting angle of 0 they get (140, 50) and (60, 50). With four coins and the same start they land at (140, 50), (100, 90), (60, 50) and (100, 10). The offset is a rotation about the z axis of a vector along x, so the depth carried over from WorldToScreenPoint is untouched. An enemy near the edge of the screen can now have a coin partly outside it, which I accept at this radius.

The position is still assigned before SetActive(true), so anything on the coin that reads its position on activation should start from the spread point. The coin probably moves itself afterwards, and it has to be checked that it does not reset its own starting position. A test should pin down that a lone coin sits on the centre, that several coins are all one radius away from it at distinct points, and that a radius of 0 stacks them. Since the count and the starting angle are random, it should check distances and not fixed coordinates.

@@ -16,6 +16,9 @@
     [SerializeField] SkillItem item;
     [SerializeField] Animation sunLine;
     [SerializeField] Slider slider;
+    // Radius of the ring that the coins of one drop appear on, in the coins' local units. 0 puts
+    // every coin on the enemy's position.
+    [SerializeField] float coinSpread = 40f;
 
     List<SkillItem> items = new List<SkillItem>();
 
@@ -102,13 +105,22 @@
         int num = Random.Range(0, 5);
         if (num== 0) { return; }
 
+        // Subtracting half the screen size makes the position relative to the screen centre,
+        // where the coins' parent sits, so it is used as a local position.
+        Vector3 dropCentre = Camera.main.WorldToScreenPoint(enemyPos) - new Vector3(Screen.width / 2, Screen.height / 2);
+
+        // Several coins share a ring around the enemy so that they do not cover each other; a
+        // single coin stays on the enemy. The random start angle varies the ring between drops.
+        float radius = num > 1 ? coinSpread : 0f;
+        float startAngle = Random.Range(0f, 360f);
+
+        // One coin sound plays per spawned coin.
         for (int i = 0; i < num; ++i)
         {
             GameObject coin = Instantiate(coinObj, coinObj.transform.parent);
-            // Subtracting half the screen size makes the position relative to the screen centre,
-            // where the coins' parent sits, so it is set as the local position; one coin sound
-            // plays per spawned coin.
-            coin.transform.localPosition = Camera.main.WorldToScreenPoint(enemyPos) - new Vector3(Screen.width / 2, Screen.height / 2);
+            float angle = startAngle + 360f * i / num;
+            Vector3 offset = Quaternion.Euler(0f, 0f, angle) * new Vector3(radius, 0f);
+            coin.transform.localPosition = dropCentre + offset;
             Debug.Log( coin.transform.position);
             coin.SetActive(true);
 
